The drop timing of this rabbit wave ignores the game speed after the first rabbit. Later pauses are drawn as whole seconds from Min up to Max minus one, never reach Max, and do not shrink when the game speeds up. The first drop is also computed as an absolute game time rather than a delay from when the wave starts, so a wave that starts late drops its first rabbit at once. Every pause, including the first, should be a delay from now, spread over the whole Min–Max range and scaled by the game speed.

Today the wave sets its timer in two different ways. In Start, Next_Create becomes Random.Range(Min / Game_Speed_Factor, Max / Game_Speed_Factor), and nothing is added to it. In Update, after each rabbit, Next_Create becomes Time.time + Random.Range(Min, Max). That call takes two ints, so it returns a whole number from Min to Max minus one, and it is not divided by the speed factor. The comment above the call already admits both points. So the first pause and the later pauses follow different rules.

The Start value has a worse problem. It is compared against Time.time, which counts from the start of the game, not from the start of the wave. This plan is created from a prefab partway through play, so Time.time is usually far past a few seconds. Take Min 2, Max 4 and a speed factor of 2, with the wave created at Time.time 30. Start picks a value between 1 and 2. It is already in the past, so the first rabbit drops on the first Update. After that the pauses are 2 or 3 seconds, never 4, and the same at any game speed. The other configuration the program sets, Min 0 and Max 2, can only give pauses of 0 or 1 second.

I want one rule in one place: a small private method that sets Next_Create to Time.time plus a float draw between Min and Max, divided by the speed factor. Start calls it once and Update calls it after each drop. The float overload of Random.Range includes its upper bound, so Max becomes reachable and the pause can fall between whole seconds. Under the new rule the same example puts the first drop between 31 and 32. Each later pause falls between 1 and 2 seconds, and halving the game speed to a factor of 1 spreads it over 2 to 4 seconds. For Min 0 and Max 2 at factor 1, pauses cover 0 to 2 seconds.

The code offers another path: keep the two formulas and just add Time.time in Start and divide in Update. That would still leave two copies to drift apart, as they already have. So I route both through one method. For the divisor I use Plan_Speed_Factor rather than reading Game_Controller again. Start already captures the speed there, so I move that assignment above the first scheduling call. The wave then keeps the pace it started with, as the rabbits do. I keep Plan_Speed_Factor exactly equal to Game_Speed_Factor, because the falling and rotating rabbit scripts read it to scale their own speed. Changing what it holds would change how they move.

Edge cases. A factor of zero or below would make the pause infinite or negative. Inside the method only, I treat such a factor as 1 and leave the public field alone. If someone sets Min above Max, I order the two with Mathf.Min and Mathf.Max so the draw stays meaningful. Mathf comes from UnityEngine, which the file already imports. Min equal to Max still gives a fixed pause, and 0 and 0 still means one rabbit per frame, as before.

Nothing else in Update changes. A zero Game_Controller.Count still bypasses the timer. The drop still returns early, and the end-of-wave check is still the same. Only the two comments about the first drop's absolute time and the integer pauses stop being true and go away, and the class summary should now describe the shared pacing rule. Callers keep setting Min, Max and Rabbits as public fields with the same meaning, only now read as the bounds of a continuous range.

A test should pin down several things. With Time.time at 30, Min 2, Max 4 and factor 2, the first Next_Create lies in 31 to 32, not in 1 to 2. A later pause at the same factor lies in 1 to 2. A pause can exceed Max minus one when the factor is 1. A factor of 0 gives a finite pause between Min and Max. Plan_Speed_Factor still equals Game_Speed_Factor after Start.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drops 4 to 6 Rabbits objects near this object's rigidbody, with a random pause between drops,
-/// then ends the wave.
+/// Drops 4 to 6 Rabbits objects near this object's rigidbody, then ends the wave. Every pause,
+/// including the one before the first drop, is counted from the moment it is drawn, taken from
+/// the whole Min to Max range and divided by the game speed factor.
 /// </summary>
 public class Plan_P : MonoBehaviour {
 
@@ -14,6 +15,17 @@
     private float Next_Create;
     public float Plan_Speed_Factor;
 
+    // Sets the time of the next drop: a pause drawn from the whole Min..Max range (Max included),
+    // divided by the speed factor captured in Start and counted from now. A non-positive factor is
+    // treated as 1 here so the pause never becomes infinite or negative; Plan_Speed_Factor itself
+    // is left as it is.
+    private void Schedule_Next_Drop() {
+        float Low = Mathf.Min(Min, Max);    //Mniejsza z granic pauzy
+        float High = Mathf.Max(Min, Max);   //Większa z granic pauzy
+        float Factor = Plan_Speed_Factor > 0 ? Plan_Speed_Factor : 1f;
+        Next_Create = Time.time + Random.Range(Low, High) / Factor;    //Pseudolosowa pauza skalowana prędkością gry
+    }
+
 	// Use this for initialization
 	void Start () {
         GameObject GameControllerObject = GameObject.FindGameObjectWithTag("GameController");  //Obiekt odnoszący się do zmiennych z Game_Controller. Znalezienie obiektu po znaczniku GameController
@@ -23,10 +35,9 @@
 
         // The upper bound is exclusive, giving 4 to 6.
         Number_Of_Rabbits = Random.Range(4, 7);
-        // The first drop happens at an absolute time between Min and Max divided by the speed
-        // factor.
-        Next_Create = Random.Range(Min / Game_Controller.Game_Speed_Factor, Max / Game_Controller.Game_Speed_Factor);
-        Plan_Speed_Factor = Game_Controller.Game_Speed_Factor;
+        Plan_Speed_Factor = Game_Controller.Game_Speed_Factor;    //Zapamiętanie prędkości gry dla tej fali
+        // The first pause is counted from the moment the plan starts, like every later one.
+        Schedule_Next_Drop();
 	}
 	
 	// Update is called once per frame
@@ -41,9 +52,7 @@
                     // component is required.
                     Instantiate(Rabbits, rigidbody.position + position, rigidbody.rotation);    //Tworzenie obiektu w pozycji [rigidbody.position] + [zmienan position] z rotacją [zmienna rigidbody.rotation]
                     --Number_Of_Rabbits;    //Zmiejszanie ilości króliczków, które trzeba stworzyć o jeden
-                    // Later pauses use the integer Range from Min to Max-1, which excludes Max and
-                    // is not scaled by game speed.
-                    Next_Create = Time.time + Random.Range(Min, Max);  //Obliczenie nowej pseudolosowej pauzy dla tworzenia następnego króliczka
+                    Schedule_Next_Drop();  //Obliczenie nowej pseudolosowej pauzy dla tworzenia następnego króliczka
                     // Returning here means the end check is skipped on any frame that drops a
                     // rabbit.
                     return;
